The panel tests that aim the pointer by coordinates are uneven. Only the calendar test confirms that its target lies on the 1920x1080 screen; the feedback box and scratcher tests aim at whatever point comes back, so a misplaced element shows up as a confusing tooltip or ticket failure. The feedback box test also reads just two perk markers, one of them only for its "/200" ending, so a marker showing another perk's threshold goes unnoticed. Every such target should be confirmed on screen, with a message naming it, and every perk marker's tooltip should be checked against its own threshold.

I start from the three tests that compute a point and hand it to the scripted pointer. The calendar test takes the centre of day 14's rent row, asserts that it lies inside the 1920x1080 screen, and only then clicks. The feedback box test takes the centres of two perk markers and sends them to the mouse command with no such check. The scratcher test does the same with the first slot, and its drag runs 100 pixels to either side of that centre, so two further points go unchecked.

That gap matters because of how a failure reads. If the layout puts a marker at, say, (1500, 1090), the present lines send "mouse 1500 1090" and go on to compare the tooltip. What comes back is a mismatch in the text, probably whatever the tooltip showed before, and nothing points at the position. With the screen check in front, the same case stops with a message naming the faction, the marker and the point, because 1090 is not below 1080.

The second weakness is in what the feedback box test reads. It hovers the first marker and asks only that the title end in "/200", then hovers the upper faction's highest marker and asks for that faction's largest threshold. Everything between those two is counted but never pointed at. Suppose the upper faction has thresholds 50, 100 and 150, and the middle marker wrongly shows 150. The count still matches, the highest marker still shows 150, and the first marker's ending is "/200" whatever number precedes it, so the test passes. A sweep expects " 100/200" at the middle marker and fails there.

To pair a marker with its threshold I use only what the present lines already rely on. They index the reputation elements by the faction's position in storeReputations, and they treat the marker with the largest centre y as the one with the largest threshold. Extending that second assumption, I sort each faction's markers by centre y and its thresholds ascending, then compare them position by position. I could pair markers with perks by their order in the hierarchy instead, but nothing in these lines says the two orders agree, whereas the vertical rule is already in use.

That extension is the part I still want to confirm against the panel: that height follows threshold for every faction and not just for the upper one's top marker. It is probably so, since the threshold is shown out of 200 and the markers are laid out vertically. If a faction were drawn differently, the sweep would say so by failing at the first marker that disagrees, which is a finding worth having.

For the screen check I lift the calendar's bounds as they stand: x from 0 inclusive to 1920 exclusive, y from 0 inclusive to 1080 exclusive. OnScreen takes a point and a description, asserts, and returns the point, so a caller can use it where it used the raw centre. A second form takes a Transform and finds its centre first. Copying the long Assert.True into each test would also work, but four or five copies of the same bounds would drift, and the missing checks are what that kind of repetition tends to lead to.

I take a Transform rather than a component because every present call site already goes through the transform property before casting to RectTransform, so the new form accepts exactly what those sites have at hand. The description is an explicit argument because the calendar's message already says "day 14's rent row", which is more useful than an object's name. Passing that phrase in leaves the calendar's failure text as it is now, and its click continues to use the same variable.

Hovering gets its own small helper, PointAt, which checks the target and then issues the mouse command. It formats the coordinates with FormattableString.Invariant, as the calendar and scratcher commands do, so the decimal point stays a dot on any locale. The feedback box test is the place that spells out CultureInfo.InvariantCulture for each coordinate; once it goes through the helper, I expect the System.Globalization import to have no remaining user in this class, so it goes too.

The scratcher needs a little more than its centre. A slot centred at x = 60 is on screen, yet the drag would begin at x = -40. The present lines would send that start point without complaint, and the test would then probably fail on the ticket's tag or value, which says nothing about the cause. I therefore check the centre and both ends of the stroke, each under its own description. The stroke itself keeps its length and height, and the assertions on the ticket after it stay as they are.

No existing check may get weaker. The first marker's "/200" ending is implied by the full threshold ending that the sweep demands of it, and the upper faction's highest marker is the last step of that faction's turn. What the sweep alone would lose is the implicit demand that the upper faction exists and has perks, since looping over nothing passes quietly. The present code would throw in that case, so I state the demand outright with Assert.NotEmpty on that faction's perks. The remark about its top marker lying over the display case moves there, because that is why the faction must be covered.

Inside the loop I also compare each faction's marker count with its number of perks. The present total across all factions would still balance if one faction had a marker too many and another one too few; the per-faction comparison catches that, and it keeps the indexing into the thresholds safe. One limit remains: if two neighbouring perks shared a threshold, a tooltip left over from the first would satisfy the second. That is narrow enough to accept.

What these tests should pin down, then, is that each marker can be reached by the pointer and reports its own number, and that any target off the screen is reported as such before the pointer is used. The opening comment lists what the helpers do, so it has to mention aiming the pointer as well. Nothing outside the tests is touched; the main thing to confirm when they run is the vertical order of the markers in the factions that have had no such check until now.

@@ -3,12 +3,12 @@
  * wait, screen) in a scene prepared by AfterhoursItemsTests.Store or the menu, then checks both
  * game state and the text dump that "screen" returns. Names in that dump appear in quotes, so the
  * tests match them with the quotes included. The helpers put items into the player's inventory,
- * open the inspection panel and advance dialogues. Every test ends with NoErrors, so any error the
- * game logged fails it.
+ * open the inspection panel, advance dialogues and aim the pointer at panel elements, failing when
+ * the point aimed at is off the screen. Every test ends with NoErrors, so any error the game
+ * logged fails it.
  */
 using System;
 using System.Collections.Generic;
-using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -60,6 +60,29 @@
     /// reading.
     /// </summary>
     static List<GameItem> Counter() => EmporiumEntry.Instance.frontInvinvElement.childItems.ToList();
+
+    /// <summary>
+    /// Returns the point after checking that it lies inside the 1920x1080 screen; otherwise the
+    /// pointer would miss its target and the test would fail later for an unclear reason.
+    /// </summary>
+    static Vector2 OnScreen(Vector2 at, string what)
+    {
+        Assert.True(at.x >= 0f && at.x < 1920f && at.y >= 0f && at.y < 1080f, what + " at " + at);
+        return at;
+    }
+
+    /// <summary>The centre of a panel element, checked to be on the screen.</summary>
+    static Vector2 OnScreen(Transform element, string what) => OnScreen(Commands.Centre((RectTransform)element), what);
+
+    /// <summary>
+    /// Moves the pointer onto the centre of a panel element. Invariant formatting keeps the decimal
+    /// point a dot, whatever the machine's locale, so the mouse command parses.
+    /// </summary>
+    static void PointAt(Transform element, string what)
+    {
+        Vector2 at = OnScreen(element, what);
+        GameRun.Run(FormattableString.Invariant($"mouse {at.x} {at.y}"));
+    }
 
     [Fact]
     public void AnAppraisalEstimateTypedOnThePanelIsPaidAndAFarOffOneRefused()
@@ -140,22 +163,27 @@
         Assert.Equal(ps.storeReputations.Count, layout.GetComponentsInChildren<ReputationElement>().Length);
         PerkElement[] perks = layout.GetComponentsInChildren<PerkElement>();
         Assert.Equal(ps.storeReputations.Sum(r => r.perks.Count), perks.Length);
-        // Pointing at a perk shows its threshold in the tooltip.
-        Vector2 perk = Commands.Centre((RectTransform)perks[0].transform);
-        // Invariant culture keeps the decimal point a dot, whatever the machine's locale, so the
-        // mouse command parses.
-        GameRun.Run("mouse " + perk.x.ToString(CultureInfo.InvariantCulture) + " " + perk.y.ToString(CultureInfo.InvariantCulture));
-        Assert.EndsWith("/200", ReputationUIManager.Instance.perkTitle.text);
-        // The upper faction's top perk marker lies over the display case: the panel is drawn over the item windows,
-        // so the pointer finds the marker there.
-        int upper = ps.storeReputations.FindIndex(r => r.factionId == StoreReputation.FACTION_UPPER_LEVEL);
-        // Takes the upper faction's perk marker with the largest centre y.
-        Vector2 top = layout.GetComponentsInChildren<ReputationElement>()[upper].GetComponentsInChildren<PerkElement>()
-            .Select(p => Commands.Centre((RectTransform)p.transform)).OrderBy(c => c.y).Last();
-        GameRun.Run("mouse " + top.x.ToString(CultureInfo.InvariantCulture) + " " + top.y.ToString(CultureInfo.InvariantCulture));
-        // The tooltip ends with the perk threshold over 200, here the largest threshold among the
-        // upper faction's perks.
-        Assert.EndsWith(" " + ps.storeReputations[upper].perks.Max(p => p.perkThreshold) + "/200", ReputationUIManager.Instance.perkTitle.text);
+        // The sweep below must cover the upper faction: its top perk marker lies over the display case, and the panel
+        // is drawn over the item windows, so the pointer finds the marker there.
+        Assert.NotEmpty(ps.storeReputations.First(r => r.factionId == StoreReputation.FACTION_UPPER_LEVEL).perks);
+        // Pointing at a perk shows its threshold over 200 at the end of the tooltip. The elements
+        // follow the order of the store's reputations, and a marker sits higher the larger its
+        // threshold, so a faction's markers from bottom to top match its thresholds in ascending
+        // order.
+        ReputationElement[] factions = layout.GetComponentsInChildren<ReputationElement>();
+        for (int i = 0; i < factions.Length; i++)
+        {
+            StoreReputation reputation = ps.storeReputations[i];
+            PerkElement[] markers = factions[i].GetComponentsInChildren<PerkElement>()
+                .OrderBy(p => Commands.Centre((RectTransform)p.transform).y).ToArray();
+            var thresholds = reputation.perks.Select(p => p.perkThreshold).OrderBy(t => t).ToList();
+            Assert.Equal(thresholds.Count, markers.Length);
+            for (int j = 0; j < markers.Length; j++)
+            {
+                PointAt(markers[j].transform, reputation.factionId + " perk marker " + j);
+                Assert.EndsWith(" " + thresholds[j] + "/200", ReputationUIManager.Instance.perkTitle.text);
+            }
+        }
         NoErrors();
     }
 
@@ -177,10 +205,7 @@
         GameRun.Run("click StoreCalendar");
         CalendarEventElement rent = AdvCalendarUIManager.Instance.gridLayoutGroup.GetComponentsInChildren<CalendarDayElement>()
             .Single(d => d.dayNumber == 14).eventElements.First(e => e.gameObject.activeSelf && e.storeEvent != null);
-        Vector2 at = Commands.Centre((RectTransform)rent.transform);
-        // The centre must lie inside the 1920x1080 screen before it is clicked; otherwise the
-        // click would miss the row.
-        Assert.True(at.x >= 0f && at.x < 1920f && at.y >= 0f && at.y < 1080f, "day 14's rent row at " + at);
+        Vector2 at = OnScreen(rent.transform, "day 14's rent row");
         GameRun.Run(FormattableString.Invariant($"click {at.x},{at.y}"));
         Assert.Equal(rent.storeEvent.GetDisplayName(), AdvCalendarUIManager.Instance.detailNameTMP.text);
         NoErrors();
@@ -240,9 +265,12 @@
         AfterhoursItemsTests.Store();
         GameItem ticket = Own("scratcher");
         GameRun.DoubleClick(ticket);
-        Vector2 slot = Commands.Centre((RectTransform)ScratcherUIManager.Instance.scratchInputs[0].transform);
-        // A 200-pixel horizontal drag across the first slot's centre scratches it.
-        GameRun.Run(FormattableString.Invariant($"drag {slot.x - 100},{slot.y} {slot.x + 100},{slot.y}"));
+        Vector2 slot = OnScreen(ScratcherUIManager.Instance.scratchInputs[0].transform, "the first scratch slot");
+        // A 200-pixel horizontal drag across the first slot's centre scratches it. Both ends must
+        // be on the screen too, or the stroke would not be the one meant here.
+        Vector2 from = OnScreen(new Vector2(slot.x - 100, slot.y), "the start of the scratch");
+        Vector2 to = OnScreen(new Vector2(slot.x + 100, slot.y), "the end of the scratch");
+        GameRun.Run(FormattableString.Invariant($"drag {from.x},{from.y} {to.x},{to.y}"));
         Assert.False(ticket.IsTag(ScratcherHelper.SCRATCHER_NEW_TAG));
         Assert.Equal(0, ticket.unitValue);
         GameRun.Run("click scratcherTurnButton\nclick scratcherCloseButton");
